In the clip list, double-clicking a row does nothing; only the small buttons at its end react. Double-clicking anywhere else on the row should cue that clip without playing it, so operators have a larger target under time pressure. The buttons must behave as before.

A clip row is a `Border` holding a `Grid` called `raster`, and neither listens to the pointer. Only buttons such as `spielen`, bound to `SpieleCommand`, do anything. Double-clicking the clip name therefore has no effect, although the row is by far the bigger target. Cueing is the right meaning for the gesture because it does not start playback, so a mistaken double-click costs less than it would with playing.

I attach the handler to `raster` and let it run whatever command the `bereitstellen` button currently holds. Reading the command at the moment of the gesture, rather than when the row is built, matters because bindings fill it in later and the row may be given another clip. It also keeps row and button on one path, including the `CanExecute` check. The grid has no background set here, and Avalonia does not hit-test the empty parts of a panel without one, so the gaps between texts could miss the gesture. A transparent brush on the grid fixes that and leaves the look of the `Border` to its `zeile` style class. Setting it on the `Border` instead would override whatever background that style probably supplies.

The awkward case is the buttons. `DoubleTapped` bubbles, so two quick clicks on the play button would also reach the grid and cue the clip just started. Both buttons therefore mark the event as handled, while their own click handling is left alone.

For example, a double-click on the name gives nothing today; with the handler it executes the cue command once. If `CanExecute` returns false, or no command is bound, nothing happens. Two quick clicks on "\u25B6" trigger `SpieleCommand` for each click, before and after, with no cueing added. A test should pin down those three cases, plus a double-click on an empty spot of the row.

@@ -63,6 +63,8 @@
 
             var raster = new Grid();
             zeile.Child = raster;
+            // Ohne Hintergrund nimmt das Raster zwischen den Texten keine Klicks an.
+            raster.Background = Brushes.Transparent;
             raster.ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(34d, GridUnitType.Pixel),
@@ -121,6 +123,23 @@
             spielen.Bind(ToolTip.TipProperty, (IBinding)new SatzExtension("Diesen Clip abspielen.").ProvideValue(param));
             spielen.Bind(Button.CommandProperty, new Binding("SpieleCommand"));
 
+            // Doppelklick auf die Zeile stellt den Clip bereit, wie der Knopf dafür.
+            // Der Befehl wird erst hier gelesen, damit er zum aktuellen Clip gehört.
+            raster.DoubleTapped += (_, e) =>
+            {
+                if (bereitstellen.Command is not { } befehl || !befehl.CanExecute(bereitstellen.CommandParameter))
+                {
+                    return;
+                }
+
+                befehl.Execute(bereitstellen.CommandParameter);
+                e.Handled = true;
+            };
+
+            // Zwei schnelle Klicks auf einen Knopf gelten dem Knopf, nicht der Zeile.
+            bereitstellen.DoubleTapped += (_, e) => e.Handled = true;
+            spielen.DoubleTapped += (_, e) => e.Handled = true;
+
             return zeile;
         }
     }
